The info block on the general-upgrade panel ignores whether the player owns the general. A general that has not been bought is described from whatever level the territory reports for it, so it can show "Lv.0", or a current-to-next preview for an upgrade nobody can perform yet. The buy button already prices that same general at level 1, so the two halves of the panel can disagree. For an unowned general, show a single "Lv.1" and the plain level 1 stats, matching what is priced. Owned generals, below or at maximum level, must look exactly as they do today.

The stats part of refresh_general reads two rows from TableUnitInfo, one for unitlevel and one for unitlevel + 1, and then picks the label texts by testing IsMax alone. Ownership plays no part in that choice. Each general therefore lands in one of two descriptions: a single level with plain stats when no next-level upgrade entry exists, or a current-to-next preview when one does. Neither was chosen with an unbought general in mind.

The buy branch in refresh_upgradebutton shows what the panel should mean here. It reads the unit row at level 1, and its comment says why: an unowned general has no level yet. The info block and the buy button describe the same general at the same moment, but only the button takes that into account. The cause is that unitlevel is trusted as a display level even when there is no general for it to belong to.

Take kind 1003, not owned, and suppose GetUnitLevel gives 0. With an upgrade entry for level 1, the present lines produce "Lv.0 - [2dffee]Lv.1[-]"; without one, IsMax is true and the label reads "Lv.0", as though the general were finished. If GetUnitLevel gives 1 instead and level 2 has an entry, the label is "Lv.1 - [2dffee]Lv.2[-]", which advertises an upgrade the player cannot start. I still have to check which value it really returns for an unowned kind, but none of these three is right. With the new lines, all of them become "Lv.1".

I want one rule for when the preview applies: the general is owned and not at maximum level. Everything else gets the single-level form. Alongside that, the level used for the label and the stats row is unitlevel for an owned general and level 1 otherwise. The existing single-level branch already builds its text from the unitinfo row, so it can serve both cases without a third branch that repeats the text lookup. Folding ownership into IsMax itself would be shorter, but an unbought general is not at its maximum, and the name would then mislead whoever reads it next.

Level 1 now matters in two methods, so I give it a name and use it in both. A bare 1 in each would work today, but the agreement between price and stats is the very thing that is missing, and a shared constant makes it hard to lose again. The value for the buy button stays 1, so the cost lookup there asks for the same row as before.

The next-level row is only meaningful for the preview, so I fetch it inside that branch. This also means the panel no longer asks the table for a level beyond the last one when a general is at maximum, nor for a next level of a general that does not exist. For an owned general at level 3 with an entry for level 4, the rows are still 3 and 4 and the label is still "Lv.3 - [2dffee]Lv.4[-]". At maximum level the label keeps its single "Lv." form with the real level in it.

One thing to confirm is the wording of System text 225, which unbought generals will now always use. It is probably a neutral stats line, but if it mentions the maximum level it would need a sibling text. The class comment also needs adjusting, because it says that a missing upgrade entry means maximum level throughout, and that should hold only for owned generals. The purchase reply handler calls OnGeneralBought, whose signature I leave alone.

A check should pin three states for one kind: unowned, owned below maximum, and owned at maximum. The unowned case is worth running with the reported level at 0 and at 1, and with and without a next upgrade entry, expecting "Lv.1" and the level 1 stats each time. It should also switch the battle mode, since the table type still follows BattleRoomViewer.IsRTS and the stats and the buy price must come from the same table. The two owned cases should yield the same texts as now.

@@ -4,8 +4,9 @@
  * or buy dialog, or post a system message. refresh_allgenerals reads each kind from the selection
  * toggle names under "UnitSelect" and calls refresh_general for it. refresh_general fills the
  * level, cost and stat labels, then calls refresh_upgradebutton, which stores the kind in the
- * button data those handlers later read. Throughout, a missing TableUpgradeInfo entry for the next
- * level means the general is at its maximum level.
+ * button data those handlers later read. For an owned general, a missing TableUpgradeInfo entry for
+ * the next level means it is at its maximum level. A general that is not owned has no level of its
+ * own, so its buy cost and its stats are both taken from UNOWNED_GENERAL_LEVEL.
  */
 using UnityEngine;
 using Teldetec.Framework.Stage;
@@ -13,6 +14,10 @@
 
 public class UIEventGeneralUpgrade : MonoBehaviour
 {
+	// The level at which a general is priced and described while the player does not own it. The
+	// buy button and the info block must agree on it.
+	const int UNOWNED_GENERAL_LEVEL = 1;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -249,10 +254,10 @@
 			buy_btn.data = unitkind;
 			
 
-			// The unit table type follows the battle mode. Level 1 is read because an unowned
-			// general has no level yet.
+			// The unit table type follows the battle mode. UNOWNED_GENERAL_LEVEL is read because an
+			// unowned general has no level yet.
 			BaseTable.NrUnitInfoType unitinfotype = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.TILTEDBATTLE : BaseTable.NrUnitInfoType.IMPERIAL_COMBAT;
-			BaseTable.NrUnitInfo unitinfo = BaseTable.TableUnitInfo.Instance.Get(unitkind, 1, unitinfotype);
+			BaseTable.NrUnitInfo unitinfo = BaseTable.TableUnitInfo.Instance.Get(unitkind, UNOWNED_GENERAL_LEVEL, unitinfotype);
 			
 			UILabel label_cost = UITool.GetControl<UILabel>(buy_btn.gameObject, "Label_Cost");
 			if (label_cost != null)
@@ -364,17 +369,21 @@
 
 
 
-		// Stats are read for the current level and the next. The max branch below reads only the
-		// current-level row.
+		// An owned general is described at its own level. An unowned one is described at the level
+		// the buy button prices, whatever level the territory reports for it.
+		int statuslevel = IsExistGeneral ? unitlevel : UNOWNED_GENERAL_LEVEL;
+		// Only an owned general below its maximum level has a next level to preview.
+		bool IsUpgradable = IsExistGeneral && !IsMax;
+
 		BaseTable.NrUnitInfoType unitinfotype = BattleRoomViewer.IsRTS ? BaseTable.NrUnitInfoType.TILTEDBATTLE : BaseTable.NrUnitInfoType.IMPERIAL_COMBAT;
-		BaseTable.NrUnitInfo unitinfo = BaseTable.TableUnitInfo.Instance.Get(generalkind, unitlevel, unitinfotype);
-		BaseTable.NrUnitInfo unitinfo_up = BaseTable.TableUnitInfo.Instance.Get(generalkind, unitlevel + 1, unitinfotype);
+		BaseTable.NrUnitInfo unitinfo = BaseTable.TableUnitInfo.Instance.Get(generalkind, statuslevel, unitinfotype);
 
 		UILabel Label_GeneralLevel = UITool.GetControl<UILabel>(magicinfo_trans.gameObject, string.Format("Label_GeneralLevel{0}", generalkind));
 		UILabel Label_Status = UITool.GetControl<UILabel>(magicinfo_trans.gameObject, string.Format("Label_Status{0}", generalkind));
-		if (IsMax)
-		{
-			Label_GeneralLevel.text = string.Format("Lv.{0}", unitlevel);
+		if (!IsUpgradable)
+		{
+			// Unowned generals and generals at max level show one level and its plain stats.
+			Label_GeneralLevel.text = string.Format("Lv.{0}", statuslevel);
 
 			string text = ValtaNix.NTextManager.Instance.GetText("System", "225");
 			string text2 = string.Empty;
@@ -390,6 +399,9 @@
 		}
 		else
 		{
+			// The next-level row is needed only here, for the gains shown beside the current stats.
+			BaseTable.NrUnitInfo unitinfo_up = BaseTable.TableUnitInfo.Instance.Get(generalkind, unitlevel + 1, unitinfotype);
+
 			// For example, level 3 shows "Lv.3 - [2dffee]Lv.4[-]". The next level is coloured, and
 			// [-] ends the colour.
 			Label_GeneralLevel.text = string.Format("Lv.{0} - [2dffee]Lv.{1}[-]", unitlevel, unitlevel + 1);
